The trial reminder does not always show what its caller asked for. When evaluation is disabled and no countdown is requested, the middle button still says Evaluate, although pressing it only cancels. When there is a countdown, the right caption appears at the end, but on a button sized for the other word. Asking for the fourth limitation to be highlighted colors nothing, although the dialog lists four.

The button should name what it does whenever it isn't counting, and fit that caption, and each listed limitation should be highlightable. Countdown, dialog results and other highlight values stay as they are.

The dialog takes three options from its caller: whether to count down, which limitation to highlight, and whether evaluation is disabled. They are plain properties on the form, so they only get their real values after the constructor has finished. Anything the constructor decides about the middle button is therefore decided with DisableEvalute still at false. That ordering is the root of the caption problem.

The language method assigns the Evaluate text to btnEvaluate unconditionally and then calls UpdateLayout, whose comment says that button widths depend on the captions. The only place that chooses between Cancel and Evaluate is the end of the countdown, in the timer tick, right after the timer is stopped. If no countdown runs, that choice is never made. The caption from the language method then stays for the life of the dialog.

Take WarnTrial called with countDown false and disableEvalute true. The summary above the method says that Evaluate yields a true result only when disableEvalute is false, so here the button amounts to a cancel. Under the present lines the user reads Evaluate, presses it, and the caller gets false. With the new lines OnShown sees DisableEvalute as true and sets the Cancel text, so the label and the outcome agree. The returned value is the same in both cases; only the word on the button differs.

Now take the same call with countDown true. Today the caption does become Cancel once the count reaches zero, but no layout follows it in that branch. The button keeps the width worked out for Evaluate. In a language where the cancel word is longer than the evaluate word, the text probably doesn't fit; where it is shorter, the button is merely wider than it needs to be. Either way the width belongs to a caption the user never gets to see on a button that can be pressed.

I could call UpdateLayout from the tick, right after the caption changes. That would fix the width, but it could resize and shift buttons under the user's pointer at the very moment the button becomes usable. I prefer to settle the final caption first in OnShown, run the layout on it, and only then let the countdown put its digits over the caption. The space is then already right when the word comes back, and the tick only has to restore the text.

Another way is to hand the options to the constructor, so that the first layout is already correct. That is arguably tidier, but it changes how WarnTrial builds the form and turns settable properties into construction arguments. The class comment already describes the contract as options set before the form is shown and read in OnShown. Staying with that contract keeps the change small and leaves the three public properties usable exactly as now.

The choice of word should live in one place. At present the language method knows one answer and the tick knows both, which is how they come to disagree. I put the choice in a small private method, UpdateEvaluateCaption, and use it from the language method, from OnShown and from the tick. In the constructor it still produces Evaluate, because DisableEvalute is false by then, so the first layout sees the same text as today. No new localized string is needed, since the Cancel key is already used by the tick.

The highlight has a similar gap between what is asked for and what is shown. OnShown tests HighlightLimitationIndex against 1, 2 and 3 and colors the matching label red. An index of 4 falls through all three tests and nothing happens, and the summary on WarnTrial even records that. Yet lblLimitations4 belongs to the same numbered series of labels. A caller who points at that line gets a dialog that gives no hint which limitation was hit.

A fourth else-if would do, but the chain is already three copies of one statement and it is how the last label came to be left out. I replace it with an array of the four labels and one range check. An index of 4 now picks element 3, which is lblLimitations4, and turns it red. An index of 2 picks element 1, lblLimitations2, exactly the label that is colored now.

The range check matters because the default is 0 and callers may pass anything. With 0, a negative number or 5, the condition is false and no label changes, which is what those values do today. The upper bound comes from the array's length, so the bound and the labels can't drift apart. The method only colors and never resets a color, just like the present chain, which is enough because WarnTrial makes a fresh form for each call.

Running the layout once more for an ordinary dialog deserves a thought. With evaluation allowed, the captions in OnShown are the same ones the constructor measured, so I expect the same widths and positions unless the form's own size has changed in between, in which case a fresh layout is the better one. The countdown block itself keeps its condition and its order, and the tick still enables the button and stops the timer before it touches the caption.

The comments need to follow. The header should say what OnShown does with the options, and the WarnTrial summary should give 1 to 4 as the highlight range. Tests, if the form can be driven in one, should pin four things: Cancel shown immediately with evaluation disabled and no countdown, Cancel after the countdown with the button's width unchanged from the start, Evaluate in the default case, and red on the fourth line for index 4 with none for 0 and 5. The true or false that WarnTrial returns should be checked as unchanged in each.

@@ -4,8 +4,9 @@
  * builds the form and sets the countdown, highlight and evaluate options before ShowDialog, then
  * maps the dialog result to a bool. The constructor loads images, colors and localized text, then
  * lays out the bottom buttons. OnShown reads those options, so they must be set before the form is
- * shown. When the countdown is on, the one-second timer re-enables the evaluate button after five
- * ticks.
+ * shown. It picks the final caption of the evaluate button, lays the buttons out again for that
+ * caption and highlights the requested limitation. When the countdown is on, digits cover the
+ * caption until the one-second timer re-enables the evaluate button after five ticks.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,9 @@
         /// <summary>
         /// Returns true when already registered, or when the dialog closes with OK, which comes
         /// from a successful registration or from Evaluate when disableEvalute is false. Cancel or
-        /// closing the window returns false. A highlightIndex of 1 to 3 colors that limitation line
-        /// red; any other value, including 4, highlights none.
+        /// closing the window returns false. A highlightIndex of 1 to 4 colors that limitation line
+        /// red; any other value highlights none. With disableEvalute set, the evaluate button is
+        /// captioned Cancel, with or without a countdown.
         /// </summary>
         public static bool WarnTrial(Form callerForm, bool countDown = true, int highlightIndex = 0, bool disableEvalute = false)
         {
@@ -68,7 +70,16 @@
         }
 
         public bool CountDown { get; set; }
+
+        /// <summary>
+        /// One-based number of the limitation line to color red. Values outside the listed lines
+        /// highlight none.
+        /// </summary>
         public int HighlightLimitationIndex { get; set; }
+
+        /// <summary>
+        /// When true, the evaluate button only cancels the dialog and is captioned accordingly.
+        /// </summary>
         public bool DisableEvalute { get; set; }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -88,6 +99,12 @@
         {
             base.OnShown(e);
 
+            // The constructor ran before the options were set, so its caption and button widths
+            // assume that evaluating is allowed. Both are settled here, before the countdown covers
+            // the caption, so the button already has the width its final caption needs.
+            this.UpdateEvaluateCaption();
+            this.UpdateLayout();
+
             if (this.CountDown)
             {
                 btnEvaluate.Enabled = false;
@@ -100,17 +117,28 @@
                 countDownTimer.Start();
             }
 
-            if (HighlightLimitationIndex == 1)
-            {
-                lblLimitations1.ForeColor = Color.Red;
-            }
-            else if (HighlightLimitationIndex == 2)
-            {
-                lblLimitations2.ForeColor = Color.Red;
-            }
-            else if (HighlightLimitationIndex == 3)
-            {
-                lblLimitations3.ForeColor = Color.Red;
+            this.HighlightLimitation();
+        }
+
+        /// <summary>
+        /// Captions the evaluate button after what a click on it does.
+        /// </summary>
+        private void UpdateEvaluateCaption()
+        {
+            btnEvaluate.CustomText = DisableEvalute ? LangEx.Get("Cancel") : LangEx.Get("Evaluate");
+        }
+
+        /// <summary>
+        /// Colors the limitation line chosen by HighlightLimitationIndex red, if there is one.
+        /// </summary>
+        private void HighlightLimitation()
+        {
+            var limitations = new Control[] { lblLimitations1, lblLimitations2, lblLimitations3, lblLimitations4 };
+
+            // The index is one-based; 0 is the default and means no highlight.
+            if (HighlightLimitationIndex >= 1 && HighlightLimitationIndex <= limitations.Length)
+            {
+                limitations[HighlightLimitationIndex - 1].ForeColor = Color.Red;
             }
         }
 
@@ -163,7 +191,8 @@
                 btnEvaluate.Enabled = true;
 
                 countDownTimer.Stop();
-                btnEvaluate.CustomText = DisableEvalute ? LangEx.Get("Cancel") : LangEx.Get("Evaluate");
+                // OnShown has already sized the button for this caption.
+                this.UpdateEvaluateCaption();
             }
         }
 
@@ -226,7 +255,7 @@
 
             btnRegister.CustomText = LangEx.Get("Register");
             btnPurchase.CustomText = LangEx.Get("OrderNow");
-            btnEvaluate.CustomText = LangEx.Get("Evaluate");
+            this.UpdateEvaluateCaption();
 
             // Layout must come after the captions, because button widths depend on their text.
             this.UpdateLayout();
